When a cutting tool first works on a tree, the environment item is swapped for a full tree entity with a fractured model and static physics, and the item is hidden. There is no way back. A tree that is struck once and never felled stays a heavy entity for as long as the sector lives, and the item's original look is lost because it is overwritten. A tree recreated after its entity closed also loses it. The module should keep what each item showed before, and let a standing, uncut tree be released so the plain item reappears as it was.

Today the module keeps a dictionary from item index to the tree entity it created. `GetOrCreateTree` returns a cached entity when there is one that is not closed. Otherwise it resolves the cutting definition, creates the entity, places it at the item's position, activates it and converts its physics to static. It then hides the item by writing `info.ModelIndex = -1` back into `Sector.DataView.Items`. The model index the item had before is thrown away at that point. Nothing in the module ever removes an entry from `m_trees`, and nothing ever shows the item again.

So a tree becomes a full entity the moment a cutter calls into the module, and it stays one. The cutting component asks for the tree through `GetOrCreateTree` as soon as it works on an item, so a player who taps a tree once leaves a fractured entity with physics standing in place of a cheap environment item. Undoing that needs the original model index, and that is exactly the value the present code overwrites.

I want each dictionary entry to carry two things: the entity, and the model index the item showed before it was hidden. I use a small private struct for this. Callers only reach `GetOrCreateTree`, `CutAction` and `IsEntityFracturedTree`, and none of them change shape, so changing the dictionary's value type is invisible outside the class. I store the index as an `int`. When I restore it I cast it to `short`, which assigns cleanly whether the item's field is a `short` or an `int`.

A subtle case is recreation. If the cached entity has closed, `GetOrCreateTree` builds a new one. By then the item already reads `ModelIndex == -1` because of the first creation, so recording `info.ModelIndex` again would lose the real value for good. The old record is still present from `TryGetValue`, so when its `Entity` is non-null I carry its saved index forward. When there was no record, `TryGetValue` yields the default struct, whose `Entity` is null, and I take the index from the item. For example, take an item showing model 3. The first call records 3 and hides the item. If that entity closes and the tree is requested again, the new record still holds 3 rather than -1. Under the present lines, the second creation would simply read -1 and nothing could recover the 3.

Releasing gets a public `ReleaseTree(int item)`. It returns false when the module has no tree for that item. Otherwise it forgets the entry. If the entity has already closed, it leaves the item hidden and returns false: a closed tree entity most likely means the tree was felled and its pieces went their own way, so showing the standing item again would bring back a tree that was cut. If the entity is still open, it closes it, writes the saved index back into `Sector.DataView.Items`, and returns true. For the item above with saved index 3, a release while the entity is open closes the entity and the item reads 3 again. A second release returns false because the entry is gone. I also add `ReleaseAllTrees`, which iterates over a copy of the keys, since `ReleaseTree` removes from the dictionary.

I considered hooking entity close events to restore items automatically, but that gets the semantics backwards. A closed entity is usually the felled case, where the item must stay hidden. An explicit release driven by whoever knows the tree is untouched is safer. The weak point is that the module cannot itself tell a tree that has begun to fall but not yet closed from one that was merely struck. The doc comment puts that burden on the caller, and the cutting component is probably the right place to decide it.

Nothing else in `GetOrCreateTree` changes. The definition lookup, placement, activation, static conversion and hiding are all as before, and the method still returns the entity or null. The local `tree` is now declared at creation instead of coming from the `out` variable.

A test should check four things. First, creating a tree hides the item, and releasing it restores the exact prior model index. Second, a tree recreated after its entity closed still restores the first index rather than -1. Third, releasing an item whose entity has already closed returns false and leaves it hidden. Fourth, releasing an unknown item returns false without touching the data view.

@@ -18,9 +18,18 @@
     public static readonly MyStringHash CutAction = MyStringHash.GetOrCompute("Cut");
 
     /// <summary>
+    /// A tree entity made from one of this sector's items, with the model index the item showed before it was hidden.
+    /// </summary>
+    private struct TreeRecord
+    {
+      public MyEntity Entity;
+      public int ModelIndex;
+    }
+
+    /// <summary>
     /// Tree entities made from this sector's items, by item.
     /// </summary>
-    private readonly Dictionary<int, MyEntity> m_trees = new Dictionary<int, MyEntity>();
+    private readonly Dictionary<int, TreeRecord> m_trees = new Dictionary<int, TreeRecord>();
 
     public static bool IsEntityFracturedTree(MyEntity entity) => entity?.Components.Get<MyCuttableTreeComponent>() != null;
 
@@ -31,19 +40,20 @@
     /// <summary>
     /// The tree entity that stands for a tree item once it is cut: made from the entity its cutting definition
     /// names (tree and cutting definitions share the item's subtype), with a fractured model, fixed where the item
-    /// stands and knowing its origin; the item is no longer shown. Null when the item has no cutting definition.
+    /// stands and knowing its origin; the item is no longer shown until the tree is released. Null when the item
+    /// has no cutting definition.
     /// </summary>
     public MyEntity GetOrCreateTree(int item)
     {
-      if (m_trees.TryGetValue(item, out var tree) && !tree.Closed)
-        return tree;
+      if (m_trees.TryGetValue(item, out var record) && !record.Entity.Closed)
+        return record.Entity;
       var definition = Sector.GetDefinitionOfItem(item);
       var cutting = definition.HasValue ? MyDefinitionManager.Get<MyCuttingDefinition>(definition.Value.Subtype) : null;
       if (cutting == null)
         return null;
 
       var scene = MySession.Static.Scene;
-      tree = scene.CreateEntity(cutting.EntityId);
+      var tree = scene.CreateEntity(cutting.EntityId);
       var treeComponent = tree.Get<MyCuttableTreeComponent>();
       treeComponent.TreeDefinition = MyDefinitionManager.Get<MyTreeDefinition>(definition.Value.Subtype);
       treeComponent.CuttingDefinition = cutting;
@@ -58,10 +68,45 @@
       scene.ActivateEntity(tree);
       (tree.Physics as MyPhysicsBody)?.ConvertToStatic();
 
+      m_trees[item] = new TreeRecord
+      {
+        Entity = tree,
+        // A tree made again after its entity closed finds the item already hidden; keep what it showed first.
+        ModelIndex = record.Entity != null ? record.ModelIndex : info.ModelIndex
+      };
       info.ModelIndex = -1;
       Sector.DataView.Items[item] = info;
-      m_trees[item] = tree;
       return tree;
+    }
+
+    /// <summary>
+    /// Gives up the tree entity made from an item and shows the item again as it was shown before, so a tree that
+    /// was struck but never felled stops costing a full entity. Only release trees that have not begun to fall.
+    /// A tree whose entity has already closed is only forgotten and its item stays hidden.
+    /// True when an entity was closed and the item shown again.
+    /// </summary>
+    public bool ReleaseTree(int item)
+    {
+      if (!m_trees.TryGetValue(item, out var record))
+        return false;
+      m_trees.Remove(item);
+      if (record.Entity.Closed)
+        return false;
+
+      record.Entity.Close();
+      var info = Sector.DataView.Items[item];
+      info.ModelIndex = (short) record.ModelIndex;
+      Sector.DataView.Items[item] = info;
+      return true;
+    }
+
+    /// <summary>
+    /// Releases every tree entity made from this sector's items, as <see cref="ReleaseTree"/> does for one.
+    /// </summary>
+    public void ReleaseAllTrees()
+    {
+      foreach (var item in new List<int>(m_trees.Keys))
+        ReleaseTree(item);
     }
   }
 }
